A spawner remembers only one hidden object and one start event. If a second spawn call reaches it before the first object has come out, the first is forgotten and stays hidden for good, and its event is lost. Wave spawning picks spawners at random, so one can easily be picked twice in quick succession. Every object handed to a spawner should come out, one per opening, in the order requested and with its own start event. An object that has already come out must not be thrown again. A single spawn call should behave as it does today.

The spawner works in two steps. A spawn call hides an object, moves it to the spawner, starts the opening animation, and writes the object into _targetSpawnedInstance and its event into targetEvent. Later SpawnSavedPrefab reads those two fields, activates the object, sends the event, moves it to spawnPoint and pushes it. Between the two steps the only record of the object is that pair of fields.

Both spawn procedures assign those fields unconditionally, and that is the cause of the problem. Nothing checks whether an earlier object is still waiting. The earlier object has already been through SetActive(false), so once its reference is overwritten, no code here will ever activate it again. In a wave game that is worse than a missing visual: an enemy that never appears can probably never be defeated either.

The overlap is easy to reach. SpawnWavesManager takes a random element of availableSpawners and calls SpawnInstance on it with the wave's startEvent, so nothing in that choice avoids a spawner that is still opening. With few spawners available, two picks of the same one close together are ordinary.

There is a second flaw in the same fields. SpawnSavedPrefab never empties _targetSpawnedInstance after showing the object. Its summary says it returns when no instance is waiting, yet after a release the reference is still set, so another call takes the same object, moves it back to the exit and throws it again. Any ordered scheme needs to know whether the slot is really free, so this has to be put right along with the first.

Take two calls, A with event "jump" and then B with event "taunt", both before the opening completes. At present the fields end up as B and "taunt". The first SpawnSavedPrefab shows B with "taunt", a second one throws B again, and A stays inactive. With the new lines A and "jump" sit in the fields while B and "taunt" wait in _waitingSpawns. The first release shows A with "jump", B moves up and the opening starts again; the second release shows B with "taunt", and a third call does nothing.

I keep the two existing fields as the description of the object that comes out next, and add a queue only for those behind it. Putting everything in the queue would look more uniform, but targetEvent is public, and a script that sets it between the spawn call and the release gets its value used today. With the front object still described by that field, a lone spawn call fills the same fields with the same values as before. The visible difference is that targetEvent no longer takes the latest call's event while another object is ahead, so its summary has to say so.

Another possibility is to release the earlier object at once when a second call arrives. That would make it pop out during a closed or half-open animation, which defeats the reason it is hidden in the first place. Releasing everything at one opening would stack several bodies at the same spawnPoint and push them all in the same direction. One object per opening fits the animation, particles, shake and sound, which all belong to one appearance.

That raises the question of when to play the opening. Each spawn call still calls PlayAnimation, exactly as now. SpawnSavedPrefab is probably fired by an animation event, and two calls close together may well produce only one such event, so after a release I move the next object up and call PlayAnimation again if there is one. I considered skipping the animation for calls that join the queue, but if an opening were ever interrupted, for instance by the spawner being disabled, nothing would restart it. Keeping the animation on every call means the next spawn gets things moving again.

The slot is emptied before the object is activated, and the event is copied to a local at the same time. Activation or the reaction may run code that spawns from this same spawner. Such a call goes to the back of the queue and the longest-waiting object moves up, so order holds, and the local copy keeps the released object from receiving someone else's event. The advance at the end then finds the slot already filled and leaves it alone.

Objects can also be destroyed while they wait. Unity makes a destroyed GameObject compare equal to null, so AdvancePending skips such entries, and SpawnSavedPrefab calls it before its guard. If A is destroyed and B is behind it, that same opening lets B out instead of returning with nothing. The guard itself stays for the case where nobody is left.

The same object may be handed over twice while it is still waiting. The clone path takes its object from PoolManager, and whether that pool could hand out a hidden object that is still waiting has to be checked. I don't want one object to occupy two places, since it would be thrown twice, which is the flaw I am removing. A repeated request therefore keeps the object's place and replaces its event, matching what a repeated call does to the fields now.

The two procedures share nearly all their steps: hide, move, set LastSpawnedBy when there is an EnemyCtrl, play the animation, store. Changing the storing step in both would leave two copies of a rule that must not drift apart. I let the clone path take its object from the pool and then hand it to InitInstanceSpawnProcedure, which performs the same steps in the same order. The caller still receives the clone while it is inactive.

What I leave alone is the appearance itself. The particles restart, the shake, the sound and the AddForce call keep their arguments and order. An object without a PlayerController still fails at the reaction, or at the push if its start event is empty, as it does now; those behind it stay recorded, and a later spawn call or release picks them up.

A test should make two spawn calls before any release and check that the first release activates only the first object, the second activates the other, and each receives its own event. A further release should leave a moved object where it is. I would also cover a waiting object destroyed before its turn, the same instance requested twice, and a single call whose object lands at spawnPoint as today.

@@ -2,10 +2,13 @@
  * Spawns an object in two steps. Spawn or SpawnInstance places a hidden object at the spawner,
  * plays the spawner's opening animation and stores the object as pending. SpawnSavedPrefab later
  * shows it at spawnPoint with particles, camera shake, sound and an upward push. Spawn takes a
- * clone from PoolManager, while SpawnInstance reuses the object passed in. The start event given
- * to either call replaces targetEvent and, when not empty, is sent to the object's
- * PlayerController as it appears.
+ * clone from PoolManager, while SpawnInstance reuses the object passed in.
+ * Objects requested while another is still pending wait in line. Each opening lets out one, in
+ * the order of the calls. The start event given to either call becomes targetEvent when its
+ * object is next to appear and, when not empty, is sent to the object's PlayerController as it
+ * appears.
  */
+using System.Collections.Generic;
 using EZCameraShake;
 using ZalveLor.CharacterSpecific;
 using UnityEngine;
@@ -20,7 +23,8 @@
 		[Header("General Settings")]
 		[FormerlySerializedAs("debugPrefab")] public GameObject targetPrefab;
 		/// <summary>
-		/// Overwritten by each spawn call, so the parameterless Spawn clears it to an empty string.
+		/// Start event of the object that appears next. Overwritten when the object of a spawn call
+		/// becomes the next one, so the parameterless Spawn then clears it to an empty string.
 		/// </summary>
 		public string targetEvent;
 		public SpawnerType type = SpawnerType.Wall;
@@ -41,7 +45,17 @@
 		#region PRIVATE_VARIABLES
 
 		private Animator _animator;
+		// The object that appears at the next opening. Its start event is held in targetEvent.
 		private GameObject _targetSpawnedInstance;
+		// The objects behind it, in the order of their spawn calls.
+		private readonly Queue<PendingSpawn> _waitingSpawns = new Queue<PendingSpawn>();
+
+		private class PendingSpawn
+		{
+			public GameObject instance;
+			public string startEvent;
+		}
+
 		private const string SpawnerGroundTrigger = "SpawnerOpen_Ground";
 		private const string SpawnerWallTrigger = "SpawnerOpen_Wall";
 		
@@ -58,6 +72,51 @@
 		#endregion
 		#region PRIVATE_UTILS
 		
+		/// <summary>
+		/// Puts a hidden object in line to appear, behind those already pending.
+		/// </summary>
+		private void AddPending(GameObject instance, string startEvent)
+		{
+			// An object that is already pending keeps its place and only gets the new start event.
+			if (_targetSpawnedInstance == instance)
+			{
+				targetEvent = startEvent;
+				return;
+			}
+
+			foreach (var waiting in _waitingSpawns)
+			{
+				if (waiting.instance == instance)
+				{
+					waiting.startEvent = startEvent;
+					return;
+				}
+			}
+
+			_waitingSpawns.Enqueue(new PendingSpawn { instance = instance, startEvent = startEvent });
+			AdvancePending();
+		}
+
+		/// <summary>
+		/// Moves the longest waiting object up when no object is set to appear next.
+		/// </summary>
+		private void AdvancePending()
+		{
+			while (_targetSpawnedInstance == null && _waitingSpawns.Count > 0)
+			{
+				var next = _waitingSpawns.Dequeue();
+
+				// Destroyed while it waited.
+				if (next.instance == null)
+				{
+					continue;
+				}
+
+				_targetSpawnedInstance = next.instance;
+				targetEvent = next.startEvent;
+			}
+		}
+
 		private void PlayAnimation()
 		{	
 			// Ground spawners fire the ground opening trigger. Wall spawners fire the wall one.
@@ -90,29 +149,38 @@
 		}
 
 		/// <summary>
-		/// Returns when no instance is waiting from Spawn or SpawnInstance.
+		/// Shows the pending object and starts the opening for the next one, if any. Returns when no
+		/// instance is waiting from Spawn or SpawnInstance.
 		/// </summary>
 		public void SpawnSavedPrefab()
 		{
+			AdvancePending();
+
 			if (_targetSpawnedInstance == null)
 			{
 				return;
 			}
 
-			_targetSpawnedInstance.SetActive(true);
-
-			var playerCtrl = _targetSpawnedInstance.GetComponent<PlayerController>();
-
-			if (!string.IsNullOrEmpty(targetEvent))
+			// Taken out of the fields first, so the object appears only once and a spawn call made
+			// while it appears cannot change its start event.
+			var instance = _targetSpawnedInstance;
+			var startEvent = targetEvent;
+			_targetSpawnedInstance = null;
+
+			instance.SetActive(true);
+
+			var playerCtrl = instance.GetComponent<PlayerController>();
+
+			if (!string.IsNullOrEmpty(startEvent))
 			{
 				
 				// The reaction is sent with the spawned object itself as its second argument.
-				playerCtrl.TriggerReaction(targetEvent, _targetSpawnedInstance);
+				playerCtrl.TriggerReaction(startEvent, instance);
 			}
 
 			// The object is moved from the spawner's origin, where it waited hidden, to the exit
 			// point.
-			_targetSpawnedInstance.transform.position = spawnPoint.position;
+			instance.transform.position = spawnPoint.position;
 			
 			// Turning the particles off and on again restarts them for each spawn.
 			spawnParticles.SetActive(false);
@@ -124,6 +192,14 @@
 			// VelocityChange adds throwForceMultiplier along the spawner's up axis as a speed
 			// change, ignoring the body's mass.
 			playerCtrl.rigidbody.AddForce(transform.up * throwForceMultiplier,ForceMode.VelocityChange);
+
+			// One opening lets out one object, so the next in line gets an opening of its own.
+			AdvancePending();
+
+			if (_targetSpawnedInstance != null)
+			{
+				PlayAnimation();
+			}
 			
 		}
 
@@ -143,27 +219,14 @@
 			
 			PlayAnimation();
 
-			_targetSpawnedInstance = instance;
-			targetEvent = startEvent;
+			AddPending(instance, startEvent);
 		}
 		
 		private GameObject InitSpawnProcedure(GameObject prefab, string startEvent = "") {
 			// The clone comes from PoolManager and is returned to the caller while it is still
 			// inactive.
 			var clone = PoolManager.instantiate(prefab);
-			clone.SetActive(false);
-			clone.transform.position = transform.position;
-			
-			var enemy = clone.GetComponent<EnemyCtrl>();
-
-			if (enemy != null)
-			{
-				enemy.LastSpawnedBy = this;
-			}
-			
-			PlayAnimation();
-			_targetSpawnedInstance = clone;
-			targetEvent = startEvent;
+			InitInstanceSpawnProcedure(clone, startEvent);
 			
 			return clone;
 		}
